Looking up one DRSRoadliningItem row by primary key, when loading by token and when saving an existing item, is written as a loop over a result set, as if several rows could match. Make both lookups read as fetching at most one row, and keep a missing row harmless.

Both lookups filter on DRSRoadliningItemPK, so each can match at most one row, yet neither says so. Each declares a query variable as null, assigns it on the next statement, tests it for null and then loops. The test is misleading: a LINQ query expression that finds nothing is an empty sequence, not null, so the check never separates found from missing. In Save the loop exists only to move the single result into ttable, and the comment in Load has to explain a last-row-wins rule that a primary key makes irrelevant.

I will keep the same query expressions and finish each with SingleOrDefault, which states the expectation directly and gives null when there is no row. FirstOrDefault would also compile, but it suggests that several matches are acceptable and one is picked. System.Linq already supplies the query syntax here, and LINQ to SQL translates SingleOrDefault, so nothing new is needed.

Take Load with token 7. If row 7 exists, the present loop runs once and passes it to the other Load overload; the new code fetches that row into tmao and makes the same call. If there is no row 7, the loop body never runs today, and afterwards tmao is null and the call is skipped, so the object is left as it was either way. In Save with Token 7 and no matching row, ttable ends up null both before and after, and the existing check on ttable still guards what follows.

The one theoretical difference is duplicates: today the last one silently wins, whereas SingleOrDefault throws InvalidOperationException. A real primary key rules that out, though it is worth checking that the database enforces it. The comment in Load must drop its remark about several rows. A test should pin down a present and an absent key for Load, and a Save whose row has been deleted in the meantime.

@@ -73,16 +73,10 @@
 
         internal override void Load(Database db, int token)
         {
-            IQueryable<TDRSRoadliningItem> tt = null;
+            TDRSRoadliningItem tmao = (from ttable in db.DRSRoadliningItemTable where ttable.DRSRoadliningItemPK == token select ttable).SingleOrDefault();
 
-            tt = from ttable in db.DRSRoadliningItemTable where ttable.DRSRoadliningItemPK == token select ttable;
-
-            if (tt != null)
-            {
-                // The query may yield no rows, which leaves the object as it was; if it yields
-                // several, the last one loaded wins.
-                foreach (TDRSRoadliningItem tmao in tt) Load(db, tmao);
-            }
+            // The key may match no row, which leaves the object as it was.
+            if (tmao != null) Load(db, tmao);
         }
 
         internal override void Load(Database db, Guid tGuid, int tSequence)
@@ -118,18 +112,9 @@
             }
             else
             {
-                TDRSRoadliningItem ttable = null;
-
                 // Get data table entry..
 
-                IQueryable<TDRSRoadliningItem> tt = null;
-
-                tt = from ttable1 in db.DRSRoadliningItemTable where ttable1.DRSRoadliningItemPK == Token select ttable1;
-
-                if (tt != null)
-                {
-                    foreach (TDRSRoadliningItem ttable2 in tt) ttable = ttable2;
-                }
+                TDRSRoadliningItem ttable = (from ttable1 in db.DRSRoadliningItemTable where ttable1.DRSRoadliningItemPK == Token select ttable1).SingleOrDefault();
 
                 if (ttable != null)
                 {
